Looking up a repository's e-mail text finds the e-mail type whatever its case and whatever blanks surround it, but finds the language only when it is spelled exactly as it was kept. Asking for "es" when the texts are kept under "ES" silently returns the general mail settings' subject and body, so users get a mail in the wrong language and no error says why. The language should be as forgiving as the type. An exact spelling still wins, subject and body never come from two different spellings, and a language of only blanks counts as none.

The two inputs of this lookup are treated differently. The e-mail type goes through a trim and an `OrdinalIgnoreCase` comparison in `Repository`, so " useractivateaccount" is accepted. The language goes straight into `Text`, where a property line counts only if `gxTpr_Repproptoken == language`. When that fails, `Text` returns null and the `??` in `execute` takes the mail settings' member instead. Nothing is added to `errors` on that path, so a caller cannot tell a language that has no texts from one that was merely spelled differently.

Take a repository with a subject "Activa tu cuenta" and a body kept for UserActivateAccount under the token "ES". A request with "es" compares "ES" == "es", which is false for both ids, so both texts come from the mail settings. A request with "ES " fails in the same way because of the trailing blank. With the new lines, both requests resolve to the kept token "ES" first, and then the subject is "Activa tu cuenta" and the body is the one kept beside it.

The short way would be to loosen the comparison inside `Text` itself. I don't want that, because nothing in these lines rules out texts kept under both "es" and "ES". A plain loose match would return whichever line comes first, so a caller that asks for "es" today and gets the "es" text could start getting the "ES" one. The exact spelling therefore has to be preferred, and the loose match used only when no exact one is kept for that e-mail type.

Making that choice inside `Text` would still leave a flaw, since it runs once for the subject and once for the body. If "es" holds only a subject and "ES" holds both texts, a request for "es" would pair the subject of one with the body of the other. So I settle the spelling once for the pair, in `KeptLanguage`, looking at the lines of both ids, and pass the result to `Text`, which keeps its strict comparison. In that example the body goes on coming from the mail settings, exactly as it does now.

The comparison rule itself already exists in `Repository`, so I move it into a small `Same` helper and use it for the type and the language alike. The type's behaviour does not change: the names in `types` have no blanks around them, and trimming them too makes no difference. On the language side, trimming both values matters, because a token may itself have been kept with a blank at its end. A null token is treated as empty and so never matches a real language.

A blank language needs its own guard. Once values are trimmed, "  " would equal an empty token, and a line with one of these ids but no language could be taken for a translation. `KeptLanguage` returns null for null, empty or all-blank input, and `Text` then returns null, so the mail settings' texts are used. Null and empty already end up there today. The only difference is for a text kept under a token of nothing but blanks, which can no longer be fetched; I accept that, since it names no language. `repositorysetemailtext` shares `Repository` and probably matches its lines by the language as given; whether it should follow the same rule still has to be checked, but preferring the exact spelling means a caller reads back what was kept under its own spelling either way.

A test should pin down five cases: "es" and "ES " both finding texts kept under "ES"; "es" winning when both spellings are kept, whatever the order of the lines; a lone "es" subject not being paired with an "ES" body; "  " giving the mail settings' texts; and a language with nothing kept, such as "fr", still falling back to them with no error added.

@@ -9,6 +9,8 @@
    /// The current repository's e-mail subject and body of that e-mail type (one of the mails of its mail settings,
    /// SdtRepositoryEmailSDT: UserActivateAccount, UserChangePassword, RecoverUserPassword, UserChangeEmail) in that
    /// language: the texts kept for the language (GAMRepository.SetEmailText), else those of the mail settings.
+   /// Neither the type nor the language depends on case or on blanks around it; a language kept in the very
+   /// spelling asked for goes first.
    /// </summary>
    public class repositorygetemailtext
    {
@@ -35,8 +37,10 @@
          if (repository == null)
             return;
          SdtRepositoryEmailSDT settings = gamsendmail.Settings(context, repository.gxTpr_Repid);
-         subject = Text(repository, members[0], language) ?? (string)settings.GetType().GetProperty("gxTpr_" + members[1]).GetValue(settings, null);
-         body = Text(repository, members[0] + ".Body", language) ?? (string)settings.GetType().GetProperty("gxTpr_" + members[2]).GetValue(settings, null);
+         string bodyId = members[0] + ".Body";
+         string keptLanguage = KeptLanguage(repository, members[0], bodyId, language);
+         subject = Text(repository, members[0], keptLanguage) ?? (string)settings.GetType().GetProperty("gxTpr_" + members[1]).GetValue(settings, null);
+         body = Text(repository, bodyId, keptLanguage) ?? (string)settings.GetType().GetProperty("gxTpr_" + members[2]).GetValue(settings, null);
       }
 
       /// <summary>
@@ -45,7 +49,7 @@
       /// </summary>
       public static SdtRepository Repository(IGxContext context, string emailType, out string[] members, GXBaseCollection<SdtErrorSDT> errors)
       {
-         members = types.FirstOrDefault(t => string.Equals(t[0], (emailType ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+         members = types.FirstOrDefault(t => Same(t[0], emailType));
          if (members != null)
             return getallusers.Current(context, errors);
          gamerrors.Add(context, errors, gamerrors.EmailTypeNotValid);
@@ -53,13 +57,37 @@
       }
 
       /// <summary>
-      /// The text kept for the language as the repository's property of that id, null when none is kept.
+      /// Whether both names are the same but for case and the blanks around them.
       /// </summary>
-      private static string Text(SdtRepository repository, string id, string language)
+      private static bool Same(string a, string b)
       {
-         if (string.IsNullOrEmpty(language))
+         return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// The language in the spelling under which the subject or the body is kept, the very spelling asked for
+      /// first; null when neither is kept for it or the language is blank. It is settled once for both texts, so
+      /// that they never come from two spellings.
+      /// </summary>
+      private static string KeptLanguage(SdtRepository repository, string subjectId, string bodyId, string language)
+      {
+         if (string.IsNullOrWhiteSpace(language))
             return null;
-         SdtRepository_Property line = repository.gxTpr_Prop.Cast<SdtRepository_Property>().FirstOrDefault(p => p.gxTpr_Reppropid == id && p.gxTpr_Repproptoken == language);
+         string[] spellings = repository.gxTpr_Prop.Cast<SdtRepository_Property>()
+            .Where(p => (p.gxTpr_Reppropid == subjectId || p.gxTpr_Reppropid == bodyId) && Same(p.gxTpr_Repproptoken, language))
+            .Select(p => p.gxTpr_Repproptoken).ToArray();
+         return spellings.FirstOrDefault(s => s == language) ?? spellings.FirstOrDefault();
+      }
+
+      /// <summary>
+      /// The text kept for the language, in its kept spelling, as the repository's property of that id, null when
+      /// none is kept.
+      /// </summary>
+      private static string Text(SdtRepository repository, string id, string keptLanguage)
+      {
+         if (keptLanguage == null)
+            return null;
+         SdtRepository_Property line = repository.gxTpr_Prop.Cast<SdtRepository_Property>().FirstOrDefault(p => p.gxTpr_Reppropid == id && p.gxTpr_Repproptoken == keptLanguage);
          return line == null ? null : line.gxTpr_Reppropval;
       }
    }
